The connected-properties selection returns wrong element sets. The same element id can appear several times, once for every qualifying edge and every seed that reaches it. Elements with one node, or with a repeated node, are treated as sharing an "edge" with anything that merely touches that node. A two-node element has its single edge walked twice.

The selection should list each element once, in the order it is first found. It should only count real edges between two different nodes, so that touching at a single node does not make elements connected.

Entities starts from the seed elements, which are the listed-property elements whose property is the first listed id. For each seed it walks index i from 0 to Nodes.Count - 1. It pairs node i with node i + 1, and for the last index it pairs with node 0. For each pair it intersects the ElementsInNode lists of the two nodes and keeps only ids in allCheckedElementID. If the distinct property ids among those elements number as many as allPropIDs, every one of those elements is appended to result. The comment above that test admits that ids are not deduplicated there, and result is a plain List<int> that goes straight into ToArray or GetNodesByElements.

I see three related faults in how that walk builds the set. The first is duplication. A seed with two qualifying edges adds itself twice. A neighbour that meets two seeds, or one seed on two edges, is added once per meeting. Take element 10 of property 1 with nodes [1,2,3,4], element 20 of property 2 with nodes [2,5,6,3], and element 11 of property 1 with nodes [3,6,7,8], with listed ids {1,2}. Seed 10 has edge (2,3) shared with 20, which gives two distinct properties and adds 10 and 20. Its other edges touch only 10. Seed 11 has edge (3,6) shared with 20 and adds 11 and 20. Today the element result is [10,20,11,20]. After the fix it is [10,20,11].

The second fault is the degenerate pair. The wrap-around step pairs the last node with node 0. With a single node those are the same node, so the "edge" is (n,n). ElementsInNode[n] intersected with itself is every element at that node. Suppose a point element 30 of property 3 sits on node 2, and the listed ids are {3,2}. Seed 30 then sees element 20 of property 2 at node 2. That makes two distinct properties, so 30 and 20 are both selected, even though they share only a corner. A collapsed element whose node list repeats a node, such as a quad stored as [a,b,c,c], produces the same (c,c) pair and the same false connection. Under the new walk a pair whose two node ids are equal is not an edge, so seed 30 yields nothing.

The third fault is the two-node element. With two nodes the walk gives (0,1) and then (1,0), which is the same edge in reverse. A line element 40 of property 1 on nodes [2,3] next to element 20 qualifies twice today, giving 40,20,40,20. Deduplication alone would hide the repeated ids. I still want the edge list to be right, so a two-node element will yield exactly one edge, (0,1).

The wrap rule stays exactly as it is for three or more nodes. For 4 nodes the pairs remain (0,1), (1,2), (2,3), (3,0). I am not trying to work out true topological edges for solid elements or mid-side nodes. That would need element-type knowledge this condition does not have, and it would change results for ordinary shell meshes that work today. This fix only removes the cases where the consecutive-pair rule plainly produces something that is not an edge.

For the edge list I move the pairing rule out of the loop body into a small private static helper. It takes the node ids as an IList<int> and returns a list of Tuple<int,int>. With fewer than two ids it returns nothing. With exactly two it returns one pair. Otherwise it returns one pair per node, with the index wrapping through (i + 1) % Count, and it skips any pair whose ids are equal. The loop then calls it with element.Nodes.Select(node => node.Id).ToList().

I pass ids rather than the element itself on purpose. The only things the method already relies on are Nodes.Count, the Nodes indexer and each node's Id. Working from a plain list of ints avoids naming the element interface type at all. Tuple comes from System and IList from System.Collections.Generic, and both are already imported. Select and ToList come from System.Linq, which the file already uses.

Inlining the new rules in the loop was the alternative. The old body already had an if/else that duplicated the ElementsInNode lookups just to choose the second index. Adding the count cases and the equal-node skip there would make it harder to read than the rule deserves. A separate method also gives a test a direct target.

For duplicates I keep result as a List<int> and pair it with a HashSet<int> named collectedIds. An id goes into the list only when HashSet.Add returns true. That keeps first-found order, so the first occurrence of each id lands where it does today; only later repeats disappear. I chose this over calling Distinct at the end because it states the rule where ids are collected. It also replaces the comment saying ids are not deduplicated, which would otherwise become false. I prefer it to turning result into a HashSet, because a HashSet would make the order of the returned array unspecified.

For the node mesh, GetNodesByElements now receives each element id once. It probably removes repeated nodes already, in which case node output changes only where the edge rules change. Whether it does still has to be checked, so I make no claim that node results were duplicated before.

The intersection, the filter against allCheckedElementID, the distinct property count and the comparison with allPropIDs.Count all stay as they are. The seed still always appears among commonElements for its own edges, because it contains both nodes and its property is listed. That is why an edge touched only by the seed yields one property and adds nothing. I leave the seed-selection comment alone, since the seed choice does not change. Serialisation, Clone, Edit, the descriptions and GetCheckedItems are untouched, and so is the model-only constructor that the selection rule uses.

The header comment at the top of the file describes the walk and says ids are collected. It now has to say three more things. A two-node element has one edge. An element with fewer nodes has none, and pairs that repeat a node are skipped. Each id is returned once, in the order first found. The comment inside the loop keeps its four-node example and points to the helper for the special cases.

There are edge cases to think through. An element with zero nodes previously ran no iterations and still yields none. A three-node triangle keeps its three pairs. An element whose node list repeats a node that is not adjacent, such as [a,b,a,c], still produces its consecutive pairs, including (b,a) and (a,b). That is the same physical edge seen twice, but deduplication makes the repeat harmless.

A test should pin down several cases. The two-quads-plus-one example should give [10,20,11] for MeshType.Element. A point element touching a listed neighbour should yield an empty array. A two-node line shared with a listed element should yield each id once. A quad stored with a repeated last node should not connect through the repeated corner alone. Finally, first-found order should be kept when a later seed reaches an id that an earlier seed already added.

@@ -2,9 +2,12 @@
  * Selects elements of the listed properties that share an edge with elements of the other listed
  * properties, and returns their ids or their nodes. The seed elements are those whose property is
  * the first listed id. Each seed's edges are walked as consecutive node pairs, with the last node
- * wrapping to the first. An edge qualifies when the listed-property elements touching both its
- * nodes cover every distinct listed property, and then all of them are collected. The id list is
- * written after the base data as a count followed by the ids, and read back in the same order.
+ * wrapping to the first; a two-node element has the single edge between its nodes, an element with
+ * fewer nodes has no edge, and a pair that repeats one node is not an edge. An edge qualifies when
+ * the listed-property elements touching both its nodes cover every distinct listed property, and
+ * then all of them are collected. Each element id is returned once, in the order it is first found.
+ * The id list is written after the base data as a count followed by the ids, and read back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,10 @@
 
         public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector, IRecognitionTools recognitionTools)
         {
+            // Ids are kept once each, in the order they are first found; the set only answers
+            // whether an id has already been collected.
             var result = new List<int>();
+            var collectedIds = new HashSet<int>();
 
             var allPropIDs = new HashSet<int>(PropertieIds);
             var allCheckedElementID = new HashSet<int>(Model.GetElementsByProperty(PropertieIds));
@@ -106,33 +112,28 @@
             var propCheckedElements = allCheckedElements.Where(elem => elem.Property.Id == PropertieIds[0]).ToArray();
             foreach (var element in propCheckedElements)
             {
-                for (int i = 0; i <= (element.Nodes.Count - 1); i++)
-                {
-                    List<int> commonElementIdFirst;
-                    List<int> commonElementIdSecond;
-                    // Pairs node i with node i+1 and closes the loop with the last node and node
-                    // 0; for 4 nodes the pairs are (0,1), (1,2), (2,3), (3,0).
-                    if (i < (element.Nodes.Count - 1))
-                    {
-                        commonElementIdFirst = Model.ElementsInNode[element.Nodes[i].Id];
-                        commonElementIdSecond = Model.ElementsInNode[element.Nodes[i + 1].Id];
-                    }
-                    else
-                    {
-                        commonElementIdFirst = Model.ElementsInNode[element.Nodes[i].Id];
-                        commonElementIdSecond = Model.ElementsInNode[element.Nodes[0].Id];
-                    }
+                // Pairs node i with node i+1 and closes the loop with the last node and node 0;
+                // for 4 nodes the pairs are (0,1), (1,2), (2,3), (3,0). Elements with fewer than
+                // three nodes and pairs that repeat one node are handled by GetEdgeNodePairs.
+                foreach (var edge in GetEdgeNodePairs(element.Nodes.Select(node => node.Id).ToList()))
+                {
+                    List<int> commonElementIdFirst = Model.ElementsInNode[edge.Item1];
+                    List<int> commonElementIdSecond = Model.ElementsInNode[edge.Item2];
                     // Elements containing both nodes of the pair, kept only if their property is
                     // one of the listed ones.
                     var commonElements = Model.Elements.GetEntities(commonElementIdFirst.Intersect(commonElementIdSecond).Where(allCheckedElementID.Contains));
                     var commonPropertyID = commonElements.Select(elem => elem.Property.Id).Distinct().ToList();
                     // With listed properties {1,2}, an edge shared by a property-1 and a
                     // property-2 element yields 2 distinct ids, so both are added; an edge touched
-                    // only by the seed yields 1 and adds nothing. Ids are not deduplicated here.
+                    // only by the seed yields 1 and adds nothing. An id already collected through
+                    // another edge or another seed is not added again.
                     if (commonPropertyID.Count == allPropIDs.Count)
                     {
                         foreach (var commonElement in commonElements)
-                            result.Add(commonElement.Id);
+                        {
+                            if (collectedIds.Add(commonElement.Id))
+                                result.Add(commonElement.Id);
+                        }
                     }
                 }
             }
@@ -143,6 +144,30 @@
             return entities;
         }
 
+        /// <summary>
+        /// Lists the edges of an element as pairs of node ids, taking consecutive nodes and
+        /// wrapping the last node back to the first.
+        /// </summary>
+        private static List<Tuple<int, int>> GetEdgeNodePairs(IList<int> nodeIds)
+        {
+            var edges = new List<Tuple<int, int>>();
+            // A single node, or none, has no edge.
+            if (nodeIds.Count < 2)
+                return edges;
+            // Two nodes share one edge; wrapping from node 1 back to node 0 would walk it again.
+            int edgeCount = nodeIds.Count == 2 ? 1 : nodeIds.Count;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                int firstNodeId = nodeIds[i];
+                int secondNodeId = nodeIds[(i + 1) % nodeIds.Count];
+                // A pair that repeats one node, as in a collapsed element, is not an edge.
+                if (firstNodeId == secondNodeId)
+                    continue;
+                edges.Add(Tuple.Create(firstNodeId, secondNodeId));
+            }
+            return edges;
+        }
+
         public override bool Editable { get { return true; } }
 
         public override void Edit(ModelInterface.ICondition condition)
